Cars can only be spawned with exactly the data entry they were loaded with. The factory picks the loaded entry by Id and always builds the car from it. Screens that need to show or run a car with different values, such as an upgraded or edited copy of its data, have no way to do that short of rebuilding the whole factory.

It should be possible to hand the factory a car data object and get back a fully set-up car. That car should use the prefab already loaded for that data's Id, and its component should carry the given data, including the main weapon that data names. Spawning by Id must behave as it does today.

Today `GetCarById` walks `prefabs` and stops at the first key whose `Id` matches. It wraps that same key in a `Car`, instantiates the stored prefab and attaches the component chosen by `data.GetCarType()`. It then assigns `cCom.data` and equips the weapon from `cCom.data.GetMainWeaponId()`. The comment above `new Car(p.Key)` already names the limitation. The Id is the only input, so the data a car receives is always the entry that was handed to the constructor. The constructor does its expensive work once per entry, loading a prefab through `Mgr.assetMgr.LoadFromResource`. Because of that, building a second factory just to change some values is wasteful. It would also dispose the shared weapon factory when it is thrown away, since `Dispose` calls `weaponFactory.Dispose()`.

What I want is a second entry point that takes a `CarData`. It should use that object's `Id` only to find the loaded prefab, and build everything else from the object itself. Callers already hold `CarData` values: the shop iterates `carFactory.prefabs` and sees its keys. A modified copy of such an entry is probably the natural thing to pass.

One option is to copy the loop into a new method. That would duplicate the nine-case switch and the weapon setup, and the two copies would drift the first time a car type is added. Another option is to pull the body after the match into a helper taking key and prefab. That forces the whole switch to be re-indented and touches far more than the feature needs. Instead I turn the existing loop into a private `CreateCar(int id, CarData overrideData)`. `GetCarById(id)` becomes a one-line call with a null override. The new `GetCarByData(carData)` calls it with `carData.Id` and the object itself. Inside the loop, the only change in behaviour is one line: `new Car(overrideData != null ? overrideData : p.Key)`. The switch, the component assignment and the weapon call stay where they are.

Since `cCom.data` is set from that `Car` before `SetWeapon`, the weapon follows the passed data without extra work. The existing comment explains that the weapon Id is read from `cCom.data`. I extend it to say that this is how an override's main weapon gets used, so the ordering requirement keeps its reason.

The public signature `GetCarById(int id)` stays exactly the same. The shop's `carFactory.GetCarById(carIds[id])` and the chapter state's `carFactory.GetCarById(carId)` therefore compile and behave as before. With a null override, the lookup, the `Car` built from `p.Key`, the component and the weapon are all what they were. When nothing matches, the same `Exception("No such PrefabId!!")` is thrown from the same place, now inside `CreateCar`. I keep that message text and adjust the comment above it to say which Id it refers to for the new method.

As an example, suppose the factory was built with a single entry whose `Id` is 3, and call it A. Under the present lines, `GetCarById(3)` instantiates A's prefab and attaches the component for A's type. It sets `cCom.data` to `new Car(A)` and equips `CreateWeaponById` of A's main weapon id. Under the new lines the same call takes the null-override path and gives exactly the same result. Now take B, a different `CarData` object whose `Id` is also 3 but which names another main weapon. Today there is no way to spawn a car carrying B. With the change, `GetCarByData(B)` matches the entry for A by Id and instantiates A's prefab. It sets `cCom.data` to `new Car(B)` and equips B's main weapon. A `CarData` with `Id` 9 passed to `GetCarByData` finds no entry, so it throws the same "No such PrefabId!!" exception that `GetCarById(9)` does.

Some edge cases follow from building the wrapper from the passed object. The component is chosen by `data.GetCarType()`, which now comes from the override. If someone passes data whose type differs from the loaded entry's, the prefab still comes from the Id while the component follows the passed type. I accept that, because the data is the caller's statement of what the car is. The prefab name from the passed data, `GetPrefabName()`, is ignored, because prefabs are only loaded in the constructor. I say in the header and the method comment that only the prefab is taken from the matching entry. The passed object is not added to `prefabs`, so the shop's enumeration of keys is unaffected.

A null argument to `GetCarByData` would otherwise fail with a bare null reference on `carData.Id`. I throw `ArgumentNullException("carData")` up front so the failure points at the argument. `System` is already imported for `Exception`, so nothing new is needed. Passing null must not quietly mean "use the stored key". That meaning belongs to `GetCarById`, and keeping it private to `CreateCar` avoids an ambiguous public contract.

The file header describes `GetCarById` as storing a wrapper "built from the loaded key", which stays true. It needs one more sentence about `GetCarByData`, so that readers of the class summary learn the data-override path exists and what it does and does not take from the loaded entry. The comment above the `Car` construction inside the loop has to change too. As it stands it says only the Id selects the data, which is no longer true once an override is given.

Nothing else in the file needs to move. `GetCarImgById` has its own loop and returns a bare instance, and `Dispose` is unaffected. The constructor still loads one prefab per entry, and a repeated key still throws on `Add`. The weapon factory is used the same way on both paths, so the ownership question around `Dispose` is unchanged.

A test should pin down three things. `GetCarById` on a loaded Id still yields a car whose `cCom.data` wraps the stored key and whose weapon is that key's main weapon. `GetCarByData` with a different object sharing that Id yields an instance of the same prefab, but `cCom.data` wraps the passed object and the weapon comes from its main weapon id. `GetCarByData` with an unknown Id throws the same exception as `GetCarById`, and with null throws `ArgumentNullException`. It would also be worth asserting that `prefabs.Count` is unchanged after `GetCarByData`, so nobody later starts caching override data into the table.

@@ -2,8 +2,10 @@
  * Loads one prefab per car data entry up front and instantiates cars by Id. GetCarImgById returns
  * a bare copy of the prefab. GetCarById also attaches the component for the car's type, stores a
  * Car wrapper built from the loaded key, and equips a main weapon made by the shared
- * WeaponFactory. Dispose clears the prefab table and also disposes the weapon factory it was
- * given.
+ * WeaponFactory. GetCarByData does the same for a given CarData: only the prefab is taken from
+ * the loaded entry with that data's Id, while the car type, stored data and main weapon come
+ * from the given data. Dispose clears the prefab table and also disposes the weapon factory it
+ * was given.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +48,31 @@
 
     public GameObject GetCarById(int id)
     {
-        
+        return CreateCar(id, null);
+    }
+
+    // Spawns the prefab loaded for carData.Id, but gives the car component the passed data
+    // instead of the stored key, e.g. to show a car with changed values. Its car type and main
+    // weapon are also read from the passed data.
+    public GameObject GetCarByData(CarData carData)
+    {
+        if (carData == null)
+        {
+            throw new ArgumentNullException("carData");
+        }
+        return CreateCar(carData.Id, carData);
+    }
+
+    // Shared by GetCarById and GetCarByData; a null overrideData uses the stored key.
+    private GameObject CreateCar(int id, CarData overrideData)
+    {
         foreach (var p in prefabs)
         {
             if (p.Key.Id == id)
             {
-                // Built from the stored key, so only the Id passed in selects which data the car
-                // gets.
-                Car data = new Car(p.Key);
+                // Built from the stored key unless data was passed in; then only the prefab is
+                // taken from this entry.
+                Car data = new Car(overrideData != null ? overrideData : p.Key);
                 GameObject g = GameObject.Instantiate(p.Value);
                 CarCom cCom = null; 
                 switch (data.GetCarType())
@@ -87,12 +106,14 @@
                         break;
                 }
                 cCom.data = data;
-                // data must be assigned first, because the weapon Id is read from cCom.data.
+                // data must be assigned first, because the weapon Id is read from cCom.data; this
+                // is also how passed-in data gets its own main weapon.
                 cCom.SetWeapon(weaponFactory.CreateWeaponById(cCom.data.GetMainWeaponId()),true);
                 return g;
             }
         }
-        // Thrown when no loaded entry has the requested Id.
+        // Thrown when no loaded entry has the requested Id (for GetCarByData, the Id of the
+        // passed data).
         throw new Exception("No such PrefabId!!");
     }
 
